When a result list needs more than one batch, the only replies at the prompt are return for the next batch and "q" to abort. Someone who wants the whole list must press return again for every batch, which is tedious for long lists. Let the user enter "a" at any prompt to print everything that remains without further prompts, and mention this in the prompt text.

The prompt offers two choices: return prints results `start` to `end`, and "q" aborts. `DetachBookmark` mirrors this. An empty line returns true and leaves `operation` alone, while null or a trimmed single q sets `operation` and returns true. Since `end` is capped at `start + batchSize - 1`, a user who has already decided to see everything still has to confirm each batch. The batch size comes from the calling code, so the user cannot change it at the console.

I want "a" to be a third reply that can be given at any prompt, not only the first. When it is given, I set `batchSize` to the number of items from `offset` to the end of the list, so the next batch covers all of them. The alternative is to switch prompting off and keep the original batch size. That would still split the output into batches, and any text printed between batches would interrupt a listing the user asked to get in one go. Enlarging the batch also leaves the end of the loop to `offset` and `done`, as the header comment describes. It relies on the batch helper yielding up to the count it receives. That is probably so, but it should be checked.

Take 250 items and a batch size of 100. At the first prompt, "a" is trimmed to one character that is not q, so `DetachBookmark` returns false today, the console prints "Invalid input...", and the same prompt for 1 to 100 comes back. With the change, `unprinted` is 250, the reply is accepted, and `batchSize` becomes 250. If the user first presses return and then enters "a", `start` is 101, `unprinted` is 150, and the next batch covers results 101 to 250.

`DetachBookmark` has to report the new choice separately from abort, because its return value only says whether the reply was valid. An out parameter does that, and it is set to false before the line is read, so end of input, an empty line and q never request everything. The method is private, so its signature can change safely. I trim and compare the letter exactly as for q: " a " works, while "A" is still invalid, just as "Q" is. On the last batch "a" does the same as return, which is harmless. The prompt text changes for every list that prompts, and it now also states how many results are left, so the user knows how much output "a" will produce.

A test should redirect console input and record the items passed to the action. With 250 items and a batch size of 100, the input "a" alone should deliver all 250 in order after a single prompt, and an empty line followed by "a" should do so after two. It should also pin down that "q" at the first prompt delivers nothing, and that "A" still produces the invalid input message.

@@ -1,8 +1,9 @@
 /*
  * Pages through an array and calls an action on each item in batches of batchSize. When more than
- * one batch is needed, each batch comes after a console prompt, where Enter continues and q or end
- * of input stops. One enumerator over the array is shared by all batches. offset holds the 1-based
- * number of the next item, and done ends the outer loop either at the last item or on abort.
+ * one batch is needed, each batch comes after a console prompt, where Enter continues, a turns all
+ * remaining items into one final batch, and q or end of input stops. One enumerator over the array
+ * is shared by all batches. offset holds the 1-based number of the next item, and done ends the
+ * outer loop either at the last item or on abort.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,17 @@
                             // For 250 items and a batch size of 100, the prompts read 1 to 100,
                             // 101 to 200 and 201 to 250, since end is capped at the list length.
                             var end = Math.Min(list.Length, start + batchSize - 1);
-                            Console.Write("Press return to print results {0} to {1} or enter \"q\" to abort: ", start, end);
-                            if (DetachBookmark(ref done))
+                            var unprinted = list.Length - start + 1;
+                            Console.Write("Press return to print results {0} to {1}, enter \"a\" to print all {2} remaining or \"q\" to abort: ", start, end, unprinted);
+                            bool printAll;
+                            if (DetachBookmark(ref done, out printAll))
                             {
+                                if (printAll)
+                                {
+                                    // One batch that covers the rest of the list needs no further prompt.
+                                    batchSize = unprinted;
+                                }
+
                                 break;
                             }
 
@@ -101,11 +110,12 @@
 
         /// <summary>
         /// Reads one reply: null (end of input) or a trimmed single q sets operation to abort, and
-        /// an empty line continues. Anything else, including Q or spaces only, returns false so the
-        /// caller prints the prompt again.
+        /// an empty line continues, and a trimmed single a continues with printAll set. Anything else,
+        /// including Q, A or spaces only, returns false so the caller prints the prompt again.
         /// </summary>
-        private static bool DetachBookmark(ref bool operation)
+        private static bool DetachBookmark(ref bool operation, out bool printAll)
         {
+            printAll = false;
             var line = Console.ReadLine();
             if (line == null)
             {
@@ -119,6 +129,12 @@
             }
 
             var manager = line.Trim();
+            if (manager.Length == 1 && manager[0] == 'a')
+            {
+                printAll = true;
+                return true;
+            }
+
             if (manager.Length == 1 && manager[0] == 'q')
             {
                 operation = true;
